When someone edits a value entry and clicks elsewhere before applying or cancelling, the warning only says that the item is not saved and that editing must be completed. It does not say what is unsaved, so a stray keystroke in a long XPath or an accidentally toggled flag is hard to find. The warning should also name the fields whose values differ from the last unchanged state: name, XPath, expression, regex flag and case-sensitivity flag. If the differing fields cannot be determined, today's text should appear as it is. When the warning appears must not change.

The view already knows when something is unsaved. The action bound to IsChanged switches _controlFocusHandler on while the view model reports changes, and the handler's warning goes out through DialogUtils.ShowWarning. What the user gets there is two fixed sentences: "Item is not saved." and "You need to complete the editing of the selected item to proceed. ". Neither depends on what was edited.

That is thin for an editor with five inputs. If the user has knowingly rewritten the expression, the message is enough. If a key slipped into the XPath, or a flag was toggled by a stray click, the user is held in the editor and told to finish an edit they do not remember making. The useful missing piece is which fields are involved.

IsChanged is a single yes or no for the whole entry, so it cannot answer that. To name fields I need something to compare the current values with. The simplest baseline is the set of values at the moment the view model says nothing is changed. The IsChanged action is the natural place to take it: it already reacts to exactly that flag, so when the flag is false I store Name, XPath, Text, IsRegexp and IsCaseSensitive in a dictionary keyed by property name.

I consider asking the view model for per-property change state instead. It probably keeps something of the kind, but I do not want to rest this on a member whose name and meaning I would be guessing. Recording on every property change is another possibility, and it is worse: if a property notification arrives before IsChanged turns true, the freshly typed value would overwrite the baseline and the difference would vanish. Listening only to IsChanged avoids that trap.

The comparison happens only when the warning is about to be shown. Each field goes through one small helper that looks up the stored value and adds the caption if object.Equals says the two differ. Boxed booleans compare by value there, so the flags need no special treatment. The fields are checked in a fixed order, name first and case sensitivity last, rather than by enumerating the dictionary, whose order is not something to promise in a message.

For wording, I use the captions of _name, _xPathWrapper and _expressionWrapper, because those are the words beside the inputs on screen. I take them untouched; if a caption ends in punctuation, it appears that way in the list too. For the two flags I use short literal phrases, "regular expression flag" and "case sensitivity flag", which sits well with the plain English strings the warning already carries. I show captions only and not the old and new values, since an XPath or a regular expression could be long enough to swamp the dialog.

Take an entry stored with Name "Plate" and XPath "//a", where the user changes the XPath to "//b" and clicks away. Today the second sentence of the warning is "You need to complete the editing of the selected item to proceed. " and nothing more. With the new lines the same sentence is followed by a line break, then "Unsaved fields: ", the XPath caption and a full stop. If the user has also switched IsRegexp from false to true, the list has two entries, the XPath caption and then "regular expression flag", separated by a comma and a space.

There are cases with no usable baseline. If the view is bound to a view model that is already changed, the action never sees a false flag and the dictionary stays empty. Then no field is listed and the text is exactly today's sentence, trailing space included. The same happens if a value has been typed and put back while the view model still reports a change: "Plate" to "Gate" and back to "Plate" leaves no difference to name. I prefer the old general message over a guess. A text field going from null to an empty string does count as a difference, because object.Equals treats them as different; that may name a field that looks empty both times, which I accept.

Rebinding matters because one view outlives its view models in practice: the mapping page holds a single ValueEditorView in a readonly field. If the stored values survived an unbind, and the next view model arrived already changed, the warning would compare the new entry with the previous one and name the wrong fields. So UnbindViewModel clears the dictionary right after ControlBindings.Clear(). Clearing it second also means the bindings are already gone by then, so the IsChanged action should not refill it.

One thing still has to be checked in the view model: on cancel, and on apply, IsChanged should fall to false only after the field values have settled. If it fell first on cancel, the baseline would hold the abandoned values and a later warning could name a field wrongly. Even then only the extra line would be off, because the decision to warn still comes from IsChanged and not from my comparison. I also rely on the action running once when it is registered, which is probably the case given that the Apply caption next to it depends on IsNew in the same way.

The rest of what has to move is small. Environment.NewLine and the collections need two System imports, and the opening comment should say that the warning names the changed fields and that unbinding also forgets the stored values. No public member changes, so code that sets ViewModel through an object initializer, as the channel editor tests do, compiles and behaves as before.

A test should pin down that changing one field names only that field, that changing two keeps the fixed order, that toggling a flag is reported, that a view model already changed at binding yields the old sentence alone, and that rebinding to another view model never compares against the first one's values. Since the text is only seen in the dialog, such a test has to go through the focus handler or be done by hand. A pass after applying is worth adding as well: the applied values should become the new baseline, so that the next warning names only what was edited since.

@@ -4,7 +4,8 @@
  * property and change marker, connects the select-node, apply and cancel buttons to the view
  * model's commands, and gives the view model the captions of the fields. While the view model
  * reports changes, a focus handler is enabled, and its filter event validates the editors and
- * warns about unsaved edits. UnbindViewModel clears every binding.
+ * warns about unsaved edits, naming the changed fields. UnbindViewModel clears every binding and
+ * forgets the values the edits are compared with.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -12,6 +13,8 @@
 using Garvanex.Infrastructure.Tools;
 using Garvanex.Shell.Helpers;
 using Garvanex.Shell.Properties;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Garvanex.Shell.Views.DetailViews.Channel.OnvifMessages.MessageHandlerElements.Editors
@@ -21,6 +24,10 @@
 		#region Fields
 
 		private readonly ControlFocusHandler _controlFocusHandler;
+
+		// Field values by property name, as they were when the view model last reported no changes.
+		// Stays empty while the bound view model has been changed from the start.
+		private readonly Dictionary<string, object> _savedValues = new Dictionary<string, object>();
 
 		#endregion Fields
 
@@ -100,12 +107,16 @@
 					? Resources.DirectoryEditorView_AddButtonText_IsNew
 					: Resources.DirectoryEditorView_AddButtonText_IsNotNew);
 
-			// The focus handler is enabled only while the view model reports unsaved changes.
+			// The focus handler is enabled only while the view model reports unsaved changes. While
+			// there are none, the current values become the ones later edits are compared with.
 			ControlBindings.AddActionBinding(
 				this, vm, x => x.IsChanged,
 				(view, model) =>
 				{
 					_controlFocusHandler.IsEnabled = vm.IsChanged;
+
+					if (!vm.IsChanged)
+						RememberSavedValues(vm);
 				});
 
 			ControlBindings.AddCommandBinding(_selectNode, EditorViewModel.SelectNodeCommand);
@@ -124,6 +135,9 @@
 		protected override void UnbindViewModel()
 		{
 			ControlBindings.Clear();
+
+			// The next view model must not be compared with the values of this one.
+			_savedValues.Clear();
 		}
 
 		private void controlFocusHandler_Clicking(object sender, ControlMessageEventArgs e)
@@ -146,7 +160,7 @@
 			{
 				DialogUtils.ShowWarning(
 					"Item is not saved.",
-					"You need to complete the editing of the selected item to proceed. ",
+					GetUnsavedWarningText(EditorViewModel),
 					Resources.Dialog_Caption_Warning);
 
 				e.Cancel = true;
@@ -154,6 +168,50 @@
 			}
 		}
 
+		private void RememberSavedValues(ValueEditorViewModel vm)
+		{
+			_savedValues[nameof(ValueEditorViewModel.Name)] = vm.Name;
+			_savedValues[nameof(ValueEditorViewModel.XPath)] = vm.XPath;
+			_savedValues[nameof(ValueEditorViewModel.Text)] = vm.Text;
+			_savedValues[nameof(ValueEditorViewModel.IsRegexp)] = vm.IsRegexp;
+			_savedValues[nameof(ValueEditorViewModel.IsCaseSensitive)] = vm.IsCaseSensitive;
+		}
+
+		private string GetUnsavedWarningText(ValueEditorViewModel vm)
+		{
+			const string message = "You need to complete the editing of the selected item to proceed. ";
+
+			List<string> captions = GetChangedFieldCaptions(vm);
+
+			// Without a known difference the general message has to do.
+			if (captions.Count == 0)
+				return message;
+
+			return message + Environment.NewLine
+				+ "Unsaved fields: " + string.Join(", ", captions) + ".";
+		}
+
+		private List<string> GetChangedFieldCaptions(ValueEditorViewModel vm)
+		{
+			List<string> captions = new List<string>();
+
+			// The order of these calls is the order of the fields in the warning.
+			AddCaptionIfChanged(captions, nameof(ValueEditorViewModel.Name), vm.Name, _name.Caption);
+			AddCaptionIfChanged(captions, nameof(ValueEditorViewModel.XPath), vm.XPath, _xPathWrapper.Caption);
+			AddCaptionIfChanged(captions, nameof(ValueEditorViewModel.Text), vm.Text, _expressionWrapper.Caption);
+			AddCaptionIfChanged(captions, nameof(ValueEditorViewModel.IsRegexp), vm.IsRegexp, "regular expression flag");
+			AddCaptionIfChanged(captions, nameof(ValueEditorViewModel.IsCaseSensitive), vm.IsCaseSensitive, "case sensitivity flag");
+
+			return captions;
+		}
+
+		private void AddCaptionIfChanged(List<string> captions, string propertyName, object value, string caption)
+		{
+			// A property without a saved value cannot be compared, so it is not listed.
+			if (_savedValues.TryGetValue(propertyName, out object savedValue) && !object.Equals(savedValue, value))
+				captions.Add(caption);
+		}
+
 		#endregion Methods
 	}
 }
